A payment method carries its overtender setting, its maximum overtender and its change tender code, but only as raw values. The meaning of the setting is documented for 0 alone, so any code taking a payment has to know the other numbers and work out the change by itself. We want to ask a payment method how much change is owed for an amount due and an amount tendered, to be told clearly when it does not allow going that far over, and to learn which method the change is paid out in. Stored values and sync must stay as they are.

The class keeps three facts that together decide how change works: Overtender, MaximumOvertender and ChangeTenderCode. Each is a plain property, and nothing on the class relates one to another. Overtender is the awkward one, because it is an int whose comment explains only 0. The catalog sync stores 1 for LIMITED, 2 for UNLIMITED and 0 for anything else, so the full meaning exists in the program, but a reader of the entity cannot learn it here. Any code that wants to apply the rule has to repeat the numbers and the comparison, and two such places could easily drift apart.

I name the three values as int constants on the class and complete the comment on the property. An enum would read a little better, but changing the property's type would touch the sync assignment and possibly the stored column, and neither should move for this. Constants keep the property an int, and the assignment from the sync compiles and stores exactly what it does now. I also want the rule itself to be methods and not computed properties: it needs the amounts as input, and methods should stay clear of whatever maps this entity's properties to storage.

The main question is what to return when a tender goes too far over. A bool for acceptance plus a separate amount would let a caller read the amount and forget the check. Returning zero for a refusal would look the same as an exact payment. So GetChange returns a nullable decimal: a number is the change owed, and null means the method does not allow that much. The compiler then nudges the caller to deal with the refusal.

Take a limited method with a maximum of 5.00 and an amount due of 47.50. Today the entity can only hand back 1 and 5.00, and the caller does the rest. With the new method, tendering 50.00 gives 2.50, while tendering 60.00 is 12.50 over and gives null. An unlimited method gives 12.50 for that same 60.00. A method set to 0 gives null even for 50.00, and zero for exactly 47.50.

Several edges deserve a deliberate answer. Exact and partial payments return zero before the setting is looked at, so a method with no overtender still takes them, and so does a limited one with an odd negative maximum. Going over by exactly the maximum is allowed. A limited method whose maximum is 0 refuses any excess, which is the literal reading of the field; whether some setups use 0 to mean no cap still has to be checked with whoever maintains them. A number outside the three known values falls to refusal, the cautious side. For a return the amount due is negative, and paying back 15.00 of 20.00 would otherwise look like 5.00 over, so negative amounts due simply give zero change. Whether a payout is too large is a different question, and this method does not judge it.

Currency matters as well, since a tender may be in something other than local currency. The class holds no rate, so I do not convert: both amounts are expected in the tender's currency, and the comments say so for the arguments and for the maximum. The change code follows the existing comment, where empty means the system default. The entity does not know that default, so GetChangeTenderCode takes it as an argument and returns it only when the method's own code is blank.

Tests should pin down the three settings at, below and above the amount due, the limit hit exactly and passed by a cent, an unknown setting such as 3, a negative amount due, and both branches of the change code. Moving existing payment code over to these methods can follow separately.

@@ -5,11 +5,21 @@
 /// </summary>
 public class PaymentMethod : ISyncEntity
 {
+    /// <summary>Overtender value: no more than the amount due may be tendered.</summary>
+    public const int OvertenderNone = 0;
+    /// <summary>Overtender value: may go over the amount due by up to MaximumOvertender.</summary>
+    public const int OvertenderLimited = 1;
+    /// <summary>Overtender value: may go over the amount due by any amount.</summary>
+    public const int OvertenderUnlimited = 2;
+
     /// <summary>PaymentMethod.Code — primary key.</summary>
     public string Code { get; set; } = string.Empty;
     /// <summary>PaymentMethod.Description.</summary>
     public string Description { get; set; } = string.Empty;
-    /// <summary>PaymentMethod.Overtender — flags as overtender payment type (0 = not overtender).</summary>
+    /// <summary>
+    /// PaymentMethod.Overtender — whether more than the amount due may be tendered
+    /// (0 = not overtender, 1 = limited by MaximumOvertender, 2 = unlimited).
+    /// </summary>
     public int Overtender { get; set; }
     /// <summary>PaymentMethod.Change Tender Code — payment method used for change (empty = system default).</summary>
     public string ChangeTenderCode { get; set; } = string.Empty;
@@ -17,7 +27,10 @@
     /// Currency of the tender; empty means local currency.
     /// </summary>
     public string Currency { get; set; } = string.Empty;
-    /// <summary>PaymentMethod.Maximum Overtender amount allowed for this method.</summary>
+    /// <summary>
+    /// PaymentMethod.Maximum Overtender amount allowed for this method, in the tender's currency.
+    /// Applies only when Overtender is limited.
+    /// </summary>
     public decimal MaximumOvertender { get; set; }
     /// <summary>PaymentMethod.Counting Required — must be counted when closing the shift.</summary>
     public bool CountingRequired { get; set; }
@@ -58,4 +71,27 @@
     /// </summary>
     public Guid? SystemId { get; set; }
     public DateTime SystemModifiedAt { get; set; }
+
+    /// <summary>
+    /// Change owed for a tendered amount, or null when this method does not allow going that far over.
+    /// Both amounts are in the tender's currency. Exact and partial payments give no change,
+    /// and neither do returns (negative amount due).
+    /// </summary>
+    public decimal? GetChange(decimal amountDue, decimal tendered)
+    {
+        if (amountDue < 0m || tendered <= amountDue)
+            return 0m;
+
+        var over = tendered - amountDue;
+        return Overtender switch
+        {
+            OvertenderUnlimited => over,
+            OvertenderLimited when over <= MaximumOvertender => over,
+            _ => null,
+        };
+    }
+
+    /// <summary>Code of the method change is paid out in; the given system default when ChangeTenderCode is empty.</summary>
+    public string GetChangeTenderCode(string systemDefaultCode)
+        => string.IsNullOrWhiteSpace(ChangeTenderCode) ? systemDefaultCode : ChangeTenderCode;
 }
